On Android, pressing back in the offline earnings window credits the money but leaves the window up, still reading "You earned" as if nothing had happened. The player cannot tell the money has been paid, and another back press or the close button pays the same amount again.

After the first back press the window should stay open and show the amount as "Collected". The earnings should be paid once per opening, however the player goes on to leave. A further back press should close the window. The separate reward for watching an ad stays as it is.

The root of this is that CloseWindow does two jobs that are only loosely related. It pays offlineMoney and clears the stored exit time, and then, depending on realClose, it may take the window down. The back key branch passes false, so it gets the payment without the closing. Nothing records that the payment has happened, and the next call starts from the same place and pays again.

The display has the same gap. The price label is written once in InitControl as "You earned" followed by the amount, through a local variable that is then gone. After a back press the player's balance goes up, an interstitial may be offered, and the window looks exactly as it did before. Pressing back again or using the close button is the natural response, and both go through CloseWindow.

Take an offlineMoney of 18000. Today one back press adds 18000 and leaves the label at "You earned" with 18000 under it. If the player then uses the close button, CloseWindow adds another 18000, so 36000 has been paid for a window that promised 18000. Three back presses followed by the close button pay four times, 72000. With the new behaviour the first back press adds 18000 and the label becomes "Collected" with the same figure. The next back press or the close button adds nothing and closes the window, so the total is 18000 in both sequences.

The simplest alternative is to have the back key close the window outright by dropping the false argument. That would stop the repeat payment, but the existing comment says the window is meant to stay open on that key, so I treat that as deliberate. I would rather keep the first press as it is and give the open window a state the player can read. Another option is to set offlineMoney to zero after paying. That breaks more than it fixes: the label needs the amount to show what was collected, and the ad reward is the same amount credited a second time.

So I add a flag, isCollected, which belongs to one opening of the window. The payment moves into its own method, CollectOfflineMoney, which returns at once if the flag is already set. The flag goes up before the money is added and before cmd_money_changed is sent. If some listener to that notification leads back into this window, it then finds the payment already marked as made. The notification only goes out when money has really been added, which is what its name promises.

Clearing the stored exit time stays in CloseWindow and still happens on every call. It would be tempting to move it in with the payment, since the two sit together today, but I don't want to. The first back press can be followed by an interstitial, and showing a full-screen ad probably pauses the app, which may well record a new exit time. If it does, today's second call clears that value, and I have no reason to change that as a side effect of paying once.

The second back press needs a decision, because once the money is paid the key would otherwise do nothing but offer interstitials. Passing isCollected as the realClose argument covers both cases. On the first press it is false, so the money is paid and the window stays. On a later press it is true, so the window closes. The argument is evaluated before the call, so the fact that CloseWindow sets the flag does not turn the first press into a close. ShowInterstitialAd still follows each press as it does now, and a later press ends up doing what the close button does, apart from the click sound.

That later press closes the window from inside the handling of cmd_auto_fresh, which is new for this branch. What follows in the same case is only the one-time ad availability log, which uses openTime and isFirst and not the window objects, so it is harmless after a close. Removing a mediator while a notification is being delivered should be fine if the framework walks a copy of its observer list. It probably does, but that has to be checked on a device or in the library source.

For the wording, priceLabel becomes a field and a small RefreshPriceLabel writes the text from isCollected. InitControl uses it for the first display, so the uncollected text is exactly what it is today. CloseWindow uses it only when the window stays open; there is no point rewriting a label on a window that is about to go, and this way the word does not flash up during a normal close. The doubled amount needs no new text: what was collected plus the ad credit still comes to that figure.

The watch-ad path deserves a check because it also ends in CloseWindow. If the player goes straight to the ad, the 18000 is paid when the window closes, just as now, and the ad reward comes separately. If the player has pressed back first, CloseWindow only closes, and a successful ad brings the total to 36000, where today the same sequence gives 54000. The comment there says money is credited at that point, which is no longer always so, and it should be corrected along with the ones in CloseWindow, in the back key branch and at the top of the class.

The flag has to start false for each opening. I reset it in InitData next to the calculation of offlineMoney, because the two describe the same payout and should begin together. A field initialiser alone would only be enough if every opening made a new mediator. I would rather not depend on that. The class keeps its name and its constructor, which matters because the window table refers to WelcomeMediator by name for WindowID_Welcome.

A test should pin the credited total for each sequence of actions: close alone, back then close, back twice, and back then a successful ad. It should also check that the label reads "You earned" on opening and "Collected" after one back press, that the window is still shown at that point and gone after the second press, and that opening it again pays the new amount. Back handling depends on the Android platform check and a real key press, so that part is probably best covered by hand on a device.

@@ -2,8 +2,10 @@
  * Mediator for the offline earnings welcome window. On registration it builds the window, computes
  * the money earned since the last recorded exit, wires the close and watch-ad buttons, and fills
  * the labels, including a doubled amount. Each of the paths shown that leaves the window runs
- * CloseWindow, which credits the offline money and clears the stored exit time. A successful
- * rewarded ad then credits the same amount again and opens the five-times reward window.
+ * CloseWindow, which credits the offline money once per opening and clears the stored exit time.
+ * The first Android back press credits the money but keeps the window open, marked as collected;
+ * the next one closes it. A successful rewarded ad credits the same amount again and opens the
+ * five-times reward window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,17 @@
     /// Set on registration and cleared after the first log, so that log fires once.
     /// </summary>
     private bool isFirst = false;
+
+    /// <summary>
+    /// Shows offlineMoney; kept so that its wording can change once the money is credited.
+    /// </summary>
+    private UILabel priceLabel;
+
+    /// <summary>
+    /// Set once offlineMoney has been credited for this opening of the window. The reward for
+    /// watching an ad is separate and does not depend on it.
+    /// </summary>
+    private bool isCollected = false;
 
     public WelcomeMediator()
         : base(NAME)
@@ -90,6 +103,9 @@
         timeInterval = currentTime - lastTime;
 
         offlineMoney = CalculateMoneyUtil.GetEarnedNumberBySeconds(timeInterval);
+
+        // A new opening has a new amount, which has not been credited yet.
+        isCollected = false;
     }
 
     private void InitControl()
@@ -107,8 +123,8 @@
             watchAd.SetActive(true);
         }
 
-        UILabel priceLabel = allObjects["price"].GetComponent<UILabel>();
-        priceLabel.text = "You earned \n"  + offlineMoney.ToStringNormalWithDiffLine(true);
+        priceLabel = allObjects["price"].GetComponent<UILabel>();
+        RefreshPriceLabel();
 
         UILabel offlineLabel = allObjects["offline_label"].GetComponent<UILabel>();
         offlineLabel.text = "You were offline for " + TimeUtils.GetRemainTimeString(timeInterval) + ".";
@@ -136,10 +152,11 @@
         switch (notification.Name)
         {
             case "cmd_auto_fresh":
-                // The Android back key credits the money and offers an interstitial, but passes
-                // false so the window itself stays open.
+                // The first Android back press credits the money and leaves the window open with
+                // the amount shown as collected. A later press finds the money already credited
+                // and closes the window. Each press offers an interstitial.
                 if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape)) {
-                    CloseWindow(false);
+                    CloseWindow(isCollected);
                     ShowInterstitialAd();
                 }
                 // Logs rewarded-ad availability once, on the first notification that arrives more
@@ -201,23 +218,52 @@
             Facade.Instance.SendNotification("cmd_ad_loading_from_offline", offlineMoney);
             Singleton<EventLogger>.Instance.LogEventByMap("show_offlinemoney_maps", "action", "show_Reward_loading");
         }
-        // Money is credited and the window closed right away, before the ad result arrives;
-        // AdResult adds its reward separately.
+        // Money not yet collected is credited and the window closed right away, before the ad
+        // result arrives; AdResult adds its reward separately.
         CloseWindow();
     }
 
     private void CloseWindow(bool realClose = true)
     {
-        // Every call credits offlineMoney and clears the stored exit time, whether or not the
-        // window is then closed.
+        // Only the first call for this opening credits offlineMoney. Every call clears the stored
+        // exit time, whether or not the window is then closed.
+        CollectOfflineMoney();
+        Singleton<UserDataManager>.Instance.ClearUserExitTime();
+
+        if (realClose)
+        {
+            RealCloseWindow();
+        }
+        else
+        {
+            // The window stays up, so the player is told that the amount has been credited.
+            RefreshPriceLabel();
+        }
+    }
+
+    /// <summary>
+    /// Credits offlineMoney once per opening of the window; later calls do nothing.
+    /// </summary>
+    private void CollectOfflineMoney()
+    {
+        if (isCollected)
+        {
+            return;
+        }
+
+        // Set first, so that a listener leading back here cannot credit the money again.
+        isCollected = true;
         Singleton<UserDataManager>.Instance.AddUserMoney(offlineMoney);
         Facade.Instance.SendNotification("cmd_money_changed");
-        Singleton<UserDataManager>.Instance.ClearUserExitTime();
-
-        if (realClose)
-        {
-            RealCloseWindow();
-        }
+    }
+
+    /// <summary>
+    /// Writes offlineMoney with a heading that tells whether it has been credited yet.
+    /// </summary>
+    private void RefreshPriceLabel()
+    {
+        string heading = isCollected ? "Collected \n" : "You earned \n";
+        priceLabel.text = heading + offlineMoney.ToStringNormalWithDiffLine(true);
     }
 
     private void RealCloseWindow()
